The tree labels for controls copy the control's Text verbatim between quotes. A multiline text box or a label holding a paragraph produces a node label that carries raw line breaks and can run far past the width of the tree, which makes the object tree hard to scan when picking what to record. The label should flatten line breaks and cut over-long text to a bounded length with a visible marker. The limit should be adjustable per node, both at construction and afterwards, and short texts such as a button's "OK" should keep exactly the labels they get today.

Update builds the label in two halves. For a Control it appends the Name when it is non-empty, then a space and the control's Text wrapped in double quotes, and finally it appends the full property name in parentheses. The Text goes in exactly as the control reports it. For most buttons and labels that is harmless, but a TextBox with Multiline set, a RichTextBox or a label with wrapped prose can hold embedded carriage returns and hundreds of characters. A TreeNode label is a single line, so the line breaks show up as stray glyphs or odd gaps, and a long text pushes the property chain in parentheses, which is the part the editor actually relies on, far off to the right.

So the need is to render the text part of the label in a compact form: line breaks become single spaces and anything beyond a limit is cut and marked with "...". The underlying object and its properties are untouched; this only concerns what the node shows.

I keep this inside the node rather than asking the editor to post-process Text. Update is public and is expected to be called again after the object changes, and each call rebuilds Text from scratch, so any shortening applied from outside would be lost on the next refresh. The limit therefore lives with the node: a private field that Update reads, with a default constant of 40 characters.

Callers today build nodes with the four-argument constructor for the root form and for every child found by reflection, and the tests do the same. That signature must keep working unchanged, so it becomes a thin constructor that chains to a new overload taking the limit as a fifth argument and passes the default. The overload does the existing validation in the existing order and only then checks the limit, so the exceptions thrown for a null object or an empty property name stay what they are. Because the overload chains to base() and calls Update at the end as before, the field is set before the first label is built.

The limit can also be changed later through a MaxTextLength property. Its setter validates the value and calls Update, so the label follows immediately; without that call a changed limit would only show after some unrelated refresh.

The fallback rule at the end of Update is worth checking against the lower bound. That rule replaces the label with the property name when Text is shorter than 4 characters, relying on the fact that a control with empty name and empty text yields space, quote, quote, which is 3 characters. If a limit of 0 were allowed, a control with no name and non-empty text would shrink to just "..." between the quotes, and a control whose whole identity is its text would show none of it. Requiring at least 1 keeps the rule intact: shortening never turns non-empty text into empty text, so a non-empty text still gives at least 4 characters. I throw System.ArgumentOutOfRangeException with the parameter name and value; the file has no using for System, and it already qualifies System.Reflection and System.Collections, so I qualify the exception the same way. The check sits in a small private helper shared by the constructor and the setter.

The shortening itself goes in a private static helper. It returns an empty string for null or empty input, which matches today's behaviour where concatenating a null simply gives nothing between the quotes. It replaces "\r\n" first, then lone '\r' and '\n', each with a single space, so a Windows line break becomes one space rather than two. Then, if the flattened string is longer than the limit, it keeps the first limit characters and appends "...". Flattening before cutting means the limit counts visible characters, not line-break pairs.

Consider an example. A TextBox named notes with Text "line one\r\nline two" and full name this.notes currently gets the label notes, space, quote, line one, a carriage return and line feed, line two, quote, then space and (this.notes). With the change it becomes notes "line one line two" (this.notes). A label named intro holding 100 letter a characters currently shows all 100 between the quotes; with the default limit it shows the first 40 followed by "..." inside the quotes, and the parenthesised chain follows right after.

The button from the tests, named okButton with Text "OK", has a 2-character text well under 40, so its label stays okButton "OK" (this.okButton), and calling Update again reproduces it. Non-controls never reach the text branch, so forms and controls aside, enumerables and plain objects keep the property-name label, and image indices are untouched because that part of Update does not read the text at all.

A few edge cases are worth stating. A text made only of a line break, "\n", previously gave a 4-character label body and still does, as a single space between the quotes, so it keeps its control label rather than falling back. A text exactly at the limit is not cut and gets no marker; only strictly longer text is cut. The marker adds three characters beyond the limit, so the bound is on the text kept, not on the quoted part as a whole; I document it that way to avoid a false promise. Tabs and other whitespace are left alone, since they do not break the single-line label.

The comments need to follow. The header comment describes the label as built from the object, and should now mention that control text is flattened and cut. The summary on Update says it builds the label from a Control's quoted Text, which becomes inaccurate, so it gains a sentence about the shortening. The comment above the fallback rule stays true as written, but I extend it to say why shortening cannot trigger the fallback, since that is the invariant the minimum limit protects.

Tests should pin down that the four-argument constructor gives unchanged labels for short texts, that multiline text is flattened with "\r\n" becoming one space, that text longer than the limit is cut with "..." while text exactly at the limit is not, that setting MaxTextLength relabels the node at once, and that a limit of 0 throws ArgumentOutOfRangeException from both the constructor overload and the setter, while the existing null and empty-string checks still raise their current exceptions first.

@@ -2,7 +2,9 @@
  * Tree node that wraps an object reached through a property path, keeping the object, its short
  * and full property names and the reflected member it came from. The constructor validates its
  * inputs and then calls Update, which builds the label and picks an image index from the kind of
- * object. Update can be called again after the object changes to refresh both.
+ * object. Update can be called again after the object changes to refresh both. A control's text
+ * is shown on one line, with line breaks turned into spaces, and is cut to a maximum length that
+ * can be chosen per node.
  */
 using System.Windows.Forms;
 
@@ -18,17 +20,34 @@
         private string propertyName;
         private object publicObject;
 
+        /// <summary>
+        /// Number of characters of a control's text shown in the label unless another limit is given.
+        /// </summary>
+        public const int DefaultMaxTextLength = 40;
+        private int maxTextLength;
+
         public ControlTreeNode(object publicObj, string propertyName, string fullPropertyName, System.Reflection.MemberInfo info)
+            : this(publicObj, propertyName, fullPropertyName, info, DefaultMaxTextLength)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but shows at most maxTextLength characters of a
+        /// control's text in the label. maxTextLength must be at least 1.
+        /// </summary>
+        public ControlTreeNode(object publicObj, string propertyName, string fullPropertyName, System.Reflection.MemberInfo info, int maxTextLength)
             : base()
         {
             ArgumentValidation.CheckForNullReference(publicObj, "publicObj");
             ArgumentValidation.CheckForEmptyString(propertyName, "propertyName");
             ArgumentValidation.CheckForEmptyString(fullPropertyName, "fullPropertyName");
+            CheckMaxTextLength(maxTextLength, "maxTextLength");
 
             this.publicObject = publicObj;
             this.propertyName = propertyName;
             this.fullPropertyName = fullPropertyName;
             this.info = info;
+            this.maxTextLength = maxTextLength;
 
             this.Update();
         }
@@ -54,9 +73,25 @@
         }
 
         /// <summary>
+        /// Maximum number of characters of a control's text shown in the label. Setting it
+        /// refreshes the label at once. Values below 1 are rejected.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                CheckMaxTextLength(value, "value");
+                this.maxTextLength = value;
+                this.Update();
+            }
+        }
+
+        /// <summary>
         /// Builds the label from a Control's Name and quoted Text. Non-controls, or controls with
         /// no name and empty text, fall back to the property name. The full property name is always
-        /// appended in parentheses.
+        /// appended in parentheses. Line breaks in the Text become spaces, and Text longer than
+        /// MaxTextLength is cut to that many characters followed by "...".
         /// </summary>
         public void Update()
         {
@@ -67,7 +102,7 @@
                 {
                     this.Text += (this.publicObject as Control).Name;
                 }
-                this.Text += " \"" + (this.publicObject as Control).Text + "\"";
+                this.Text += " \"" + ShortenText((this.publicObject as Control).Text, this.maxTextLength) + "\"";
             }
 
             // Form is tested before Control because every Form is also a Control. Index 0 is a
@@ -97,7 +132,8 @@
             // A control with an empty name and empty text leaves the label as space, quote, quote
             // (3 characters), so it falls back to "propertyName ". A control named "ok" with empty
             // text gives ok "" (5 characters) and keeps its label. Non-controls always have an
-            // empty label here.
+            // empty label here. Shortening never empties a non-empty text, because the limit is at
+            // least 1, so it cannot cause this fallback.
             if (this.Text.Length < 4)
             {
                 this.Text = propertyName + " ";
@@ -105,5 +141,32 @@
 
             this.Text += " (" + this.fullPropertyName + ")";
         }
+
+        private static void CheckMaxTextLength(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The maximum text length must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks into single spaces and cuts the result to maxLength characters,
+        /// marking a cut with "...". A null or empty text gives an empty string.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string flat = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (flat.Length > maxLength)
+            {
+                flat = flat.Substring(0, maxLength) + "...";
+            }
+            return flat;
+        }
     }
 }
